The cached wrapper for the GTEDB report exposes whether it may be cached and how long a copy lives, but anything assigned to either property is silently thrown away: caching is always on, with the library's default timeout. Make IsCacheable and CacheTimeOut real per-instance settings, so one page can keep its data fresher than another. An instance nobody configures must behave as today. A zero or negative timeout should be refused with a clear error. Both settings should also be editable in the designer, which should store only values that differ from the defaults.

IsCacheable and CacheTimeOut both look like ordinary read-write properties, but neither holds any state. The getter of the first returns the literal true, the getter of the second returns CachedReportConstants.DEFAULT_TIMEOUT, and both setters have empty bodies. An assignment compiles, runs, and does nothing. That is worse than a read-only property, because the calling code reads as if the caching had been configured.

The need behind this is freshness. How stale a report may be depends on where it is displayed, and the wrapper is the object that answers those questions for whatever hosts it, probably the report viewer or server. With fixed answers, the only way to get a different timeout is to derive a class and override a virtual property, which is a lot of ceremony for one value. Storing the two values on the instance makes the existing members do what their signatures already promise, so I need no new public name for it.

Compatibility rests on the starting values. I initialise one private field to true and the other to the same library constant the getter returns now, so an instance that nobody touches gives the same two answers as before. Code that already assigns one of these properties does see a difference, since its value begins to count. That is the purpose of the change, but any such assignment elsewhere in the program still has to be checked, because it has had no effect until now and may hold a careless value.

Two inputs show the difference. If a page sets CacheTimeOut to TimeSpan.FromMinutes(5), reading it back today yields DEFAULT_TIMEOUT, whatever was assigned; with the stored field it yields five minutes. If a page sets IsCacheable to false, reading it back today yields true, and afterwards it yields false, so the host can finally be told not to keep a copy.

Once the timeout is stored, a bad value matters. TimeSpan.Zero or a negative span has no sensible meaning as a lifetime, and somebody writing zero most likely wants caching off. I prefer to throw ArgumentOutOfRangeException at the assignment, with a message that points to IsCacheable, over quietly turning zero into a disabled cache: that would tie the two properties together and make the result depend on the order of assignment. The check is value <= TimeSpan.Zero, so a single tick is accepted and zero is not. The field keeps its earlier value when the setter throws. I set no upper bound, because nothing here suggests what it would be.

The designer side has to move along with the setters. Both properties are marked Browsable(false) with hidden serialization, which made sense while they were constants but would leave the new settings unreachable for anyone who drops the component on a page. I remove those markers and give each property a category and a description. For IsCacheable, DefaultValue(true) is enough to keep the default out of the code the designer writes. A TimeSpan read from a library constant cannot be an attribute argument, so CacheTimeOut uses the ShouldSerialize and Reset method convention that the component model looks up by name. Those two methods can stay private.

Both helpers work on the field and not on the property. A subclass that overrides CacheTimeOut with a fixed answer then does not cause a pointless assignment to be written for it, and resetting never goes through the range check. One thing remains to be verified: that DEFAULT_TIMEOUT is itself a positive span. I expect so, but if it were not, assigning the default explicitly would be refused.

I leave GetCustomizedCacheKey returning null. The settings describe how a copy is kept, not which copy it is, so folding them into a key would mix two concerns. It does mean that two instances with different timeouts probably compete for the same stored entry when the server derives the same key for both; how the library settles that is worth checking before relying on very different values side by side. The comments also need care: the ones saying the value is always true, or that the setter does nothing, stop being correct, and so does the remark that the default timeout is simply what gets used.

Tests should pin the untouched instance first: IsCacheable is true and CacheTimeOut equals DEFAULT_TIMEOUT. Next come the round trips for false and for five minutes, and a check that configuring one instance leaves a second one at its defaults. TimeSpan.Zero and a span of minus one second should both throw and leave the previous timeout in place, while one tick should pass. For the designer, asking the property descriptor of CacheTimeOut whether it should be serialized is a good probe: no on a fresh instance, yes after five minutes is assigned, and no again after a reset.

@@ -8,12 +8,18 @@
 namespace POS.NORVENO {
 	/// <summary>
 	/// Same caching wrapper pattern as the other cached reports, here producing GTEDB.
+	/// Whether a copy may be cached, and for how long, can be set on each instance.
 	/// </summary>
 	[ToolboxBitmap (typeof(ExportOptions), "report.bmp")]
 
 
 	public class CachedGTEDB : Component, ICachedReport 
 	{
+		// Caching settings of this instance. The initial values apply
+		// as long as nothing is assigned.
+		private bool isCacheable = true;
+		private TimeSpan cacheTimeOut = CachedReportConstants.DEFAULT_TIMEOUT;
+
         /// <summary>
         /// Default constructor
         /// </summary>
@@ -24,14 +30,15 @@
 		/// <summary>
 		/// Indicates if the report should be cached on the server or not.
 		/// Since this kind of information should remain the same for all
-		/// connections to the same database, we will cache it on the server
+		/// connections to the same database, it is cached by default.
+		/// Set to false where a cached copy would be too old to show.
 		/// </summary>
-		[Browsable(false),DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[Category("Behavior"),DefaultValue(true)]
+		[Description("Indicates if the report may be cached on the server.")]
 		public virtual bool IsCacheable
 		{
-			// Always true; the empty setter drops any assigned value.
-			get { return true; }
-			set { }
+			get { return isCacheable; }
+			set { isCacheable = value; }
 		}
 		
 		/// <summary>
@@ -51,16 +58,25 @@
 		}
 		
 		
-		// this number determines how long the report can stay in memory before
-		// it expires and need to be refreshed. We will use the default:
-		//   CachedReportConstants.DEFAULT_TIMEOUT
-		//
-		[Browsable(false),DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		/// <summary>
+		/// Determines how long the report can stay in memory before it expires
+		/// and needs to be refreshed. Must be greater than zero; starts at
+		/// CachedReportConstants.DEFAULT_TIMEOUT.
+		/// </summary>
+		[Category("Behavior")]
+		[Description("How long a cached copy of the report is kept.")]
 		public virtual TimeSpan CacheTimeOut
 		{
-			// Always the library default timeout; the setter does nothing.
-			get { return CachedReportConstants.DEFAULT_TIMEOUT; }
-			set { }
+			get { return cacheTimeOut; }
+			set
+			{
+				if (value <= TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"CacheTimeOut must be greater than zero. Set IsCacheable to false to turn caching off.");
+				}
+				cacheTimeOut = value;
+			}
 		}
 		public virtual ReportDocument CreateReport()
 		{
@@ -80,5 +96,17 @@
       
 			return key;
 		}
+
+		// Designer support: a timeout equal to the default is not written to code.
+		private bool ShouldSerializeCacheTimeOut()
+		{
+			return cacheTimeOut != CachedReportConstants.DEFAULT_TIMEOUT;
+		}
+
+		// Designer support: lets the property grid restore the default timeout.
+		private void ResetCacheTimeOut()
+		{
+			cacheTimeOut = CachedReportConstants.DEFAULT_TIMEOUT;
+		}
 	}
 }
